One failed availability read currently makes the whole result useless: AvailableModes stays empty even when every other mode answered properly, and ModesRead is raised as if the node had nothing to offer. A failed availability read should cost only the mode it belongs to, with the remaining available modes still reported in their usual order.

Calling ResetReads while reads are still outstanding must also be safe. Late answers from the earlier run must not mix into the new one, and ModesRead should then be raised only for the latest run.

The reading happens in two phases. First a mode number is read from each mode address, then an availability value is read for each mode that was accepted. The accepted numbers go into _temporaryModes, the answers of the second phase go into _modesAvailability, and CollectAvailableModes joins the two lists by index at the end. Nothing but position says which flag belongs to which mode.

That is the cause of the first problem. OnModeAvailabilityRead adds a flag only when the read succeeds, so a failure leaves the flag list one entry short, and every later flag moves down a position. CollectAvailableModes protects itself by comparing the two counts and copying nothing when they differ. Given the data it has, that is the right call, because a shifted list would report the wrong modes. The price is that one bad read discards every good answer.

Take a node that returns modes 3, 7 and 9, where the availability reads for 3 and 9 succeed with the masked bits set and the read for 7 fails. Today the flags are true and true, so two checks stand against three modes, the counts differ, and AvailableModes ends up empty. With each answer stored on its own mode, 3 and 9 are marked available, 7 keeps its default of not available, and the result is 3 followed by 9.

The smallest repair would be to add false to _modesAvailability on a failed read. The lists would then stay the same length and the example would come out right. I don't want to stop there, because the pairing would still rest on two lists growing in step, and the second problem, which has the same root, would remain untouched.

That second problem is the shared state. _keysToRead, _temporaryModes and _modesAvailability belong to the instance, and ResetReads clears the first two without being able to recall a read that is already under way. When that read completes, its callback has no means of knowing that it is stale. It adds to the lists of the new run and takes the next key from the new run's queue, so two chains draw on one queue.

Suppose there are three mode addresses, and ResetReads is called again while the first read is outstanding, with answers arriving in the order the reads were issued. The late answer adds 3, and the new chain's own first answer adds 3 again. The two chains then take the second and third addresses between them. When the second address answers with 7, the queue is empty, so the availability phase starts with 3, 3 and 7 and refills the same queue. The answer 9 from the third address then finds keys waiting and issues one of the availability keys as a mode read. A number taken from an availability address can end up in the mode list.

Under the new arrangement the same sequence is uneventful. The first run's answer arrives with its own chain, which is no longer _currentChain, so OnModeRead returns at once and issues nothing further. The second run reads its three addresses alone and collects 3, 7 and 9 once each. ModesRead is raised when that run finishes, and the abandoned one never raises it.

So I give every run its own object. ReadChain owns the mode keys, the accepted modes and the checks still to be made, and a ModeEntry holds a mode number together with its availability key and its flag. The callbacks handed to DataContainerRead become lambdas that capture the chain and, in the second phase, the entry. An answer is therefore tied to its request by construction. I considered matching on the address in the returned message instead, but that depends on the communication layer echoing the address back, which would have to be checked, and it still could not tell two runs over the same addresses apart.

Refusing a second ResetReads while one is in progress would be another way to avoid the overlap. It is worse for a caller who resets because fresh data is wanted, and if an answer never arrived the object would be stuck for good. Replacing the chain keeps ResetReads meaning what it says. Because the chain is stored in _currentChain before the first read is issued, a communication manager that completes a read synchronously also passes the check.

The early end of the mode phase stays as it is. A failed mode read, or a number not above the threshold, still moves straight on to the availability phase with whatever has been collected. Skipping a failed mode address and carrying on is tempting for symmetry, but against a node that does not respond it would mean waiting for a failure at every address rather than at the first one. The availability phase already continues after a failure today, so keeping its good answers adds no reads.

Addresses and order need care. The availability key for the mode at position i still comes from AddressIndexes at position i, and since the mode phase stops at the first unusable answer, position in the chain's mode list remains the right index. The reads go out in the same order with the same arguments, and the modes are copied in the order in which their addresses were read.

Callers see two differences. AvailableModes can now hold a partial result where it used to be empty, and a replaced run no longer raises the event. The capabilities loader subscribes to ModesRead, calls ResetReads, unsubscribes and walks AvailableModes, and all of that works as before. If some code takes an empty list as a sign that a read failed, it would need a look, though an empty list has always been ambiguous, since a node with no available modes produces one too. The summary on the event has to describe both points.

I am adding no locking. The class has none around this state now, and whether the callbacks arrive on a single thread is something the communication layer decides. The chain check handles an answer that arrives after a reset. It does not claim to handle a reset running on another thread in the very middle of a callback.

A test with a fake communication manager that holds back its callbacks can pin this down. It should cover a failure of the first, middle and last availability read, each costing exactly one mode; all of them failing, which gives an empty list and one ModesRead; and a reset during each phase followed by the late answer, which must trigger no read, leave the result alone and raise nothing. A run in which everything succeeds should give the same modes in the same order as it does now.

@@ -1,10 +1,11 @@
 /*
  * Reads a node's mode numbers and then their availability flags through a chain of asynchronous
- * data-container reads, one read at a time. ResetReads clears earlier results, queues one key per
- * mode address from the layout built in the constructor, and starts the chain. Each completion
- * callback issues the next read from the shared _keysToRead queue. The queue is then refilled with
- * one availability key per collected mode. When it empties, the modes flagged as available are
- * copied to AvailableModes and ModesRead is raised.
+ * data-container reads, one read at a time. ResetReads clears earlier results, abandons any chain
+ * still in progress and starts a new one with one key per mode address from the layout built in the
+ * constructor. Each completion callback issues the next read of its own chain. Every collected mode
+ * then gets one availability read, whose answer is stored with that mode. When no check is left, the
+ * modes flagged as available are copied to AvailableModes and ModesRead is raised. Callbacks that
+ * belong to an abandoned chain are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,19 @@
     private readonly NetworkNode _node;
     private readonly ICommunicationManager _commManager;
     private readonly List<int> _modes;
-    /// <summary>
-    /// Mode numbers accepted during the mode phase, kept in the order their addresses were read.
-    /// </summary>
-    private readonly List<int> _temporaryModes;
-    /// <summary>
-    /// One flag per successful availability read, kept in read order.
-    /// </summary>
-    private readonly List<bool> _modesAvailability; 
     private readonly ModeLayout _layout;
     /// <summary>
-    /// Pending read keys, shared by the mode phase and the availability phase.
+    /// The chain started by the latest ResetReads. Answers to any other chain are ignored.
     /// </summary>
-    private readonly Queue<CommunicationMessage> _keysToRead;
+    private ReadChain _currentChain;
     #endregion
 
     #region Events 
 
     /// <summary>
-    /// Raised at the end of every chain, including chains where reads failed and AvailableModes
-    /// stays empty.
+    /// Raised at the end of every chain, including chains where reads failed. A mode whose
+    /// availability read failed is missing from AvailableModes. A chain that is replaced by a later
+    /// ResetReads before it ends does not raise the event.
     /// </summary>
     internal event EventHandler<EventArgs> ModesRead;
 
@@ -51,11 +45,8 @@
             _node = node;
             _commManager = commManager;
             _modes = new List<int>();
-            _temporaryModes = new List<int>();
-            _modesAvailability = new List<bool>();
             AvailableModes = new List<int>();
             _layout = this.CreateLayout();
-            _keysToRead = new Queue<CommunicationMessage>();
         }
 
         #endregion
@@ -67,19 +58,22 @@
     #endregion
    
      /// <summary>
-     /// _modesAvailability is not cleared here; ReadModesAvailability clears it before the second
-     /// phase.
+     /// Clears the earlier results and starts a new chain. A chain still in progress is abandoned:
+     /// its outstanding answer is ignored when it arrives.
      /// </summary>
      internal void ResetReads()
     {
             _modes.Clear();
-            _temporaryModes.Clear();
             AvailableModes.Clear();
-            _keysToRead.Clear();
-            
+
+            // The chain becomes the current one before its first read is issued, so that an answer
+            // given synchronously is accepted.
+            var chain = new ReadChain();
+            this._currentChain = chain;
+
             foreach (var addr in _layout.ModeAddresses)
             {
-                this._keysToRead.Enqueue(new CommunicationMessage()
+                chain.KeysToRead.Enqueue(new CommunicationMessage()
                 {
                     Node = this._node,
                     DC = this._layout.DataContainerId,
@@ -87,114 +81,121 @@
                 });
             }
 
-            this.ReadNextMode();
+            this.ReadNextMode(chain);
     }
 
-     private void ReadNextMode()
+     private void ReadNextMode(ReadChain chain)
      {
          CommunicationMessage key;
 
          // When no key is left, the chain moves on to the availability phase, so an empty address
          // list goes straight there.
-         if (this._keysToRead.Count > StringResources.aas(2))
-         {
-             key = this._keysToRead.Dequeue();
+         if (chain.KeysToRead.Count > StringResources.aas(2))
+         {
+             key = chain.KeysToRead.Dequeue();
 
              this._commManager.DataContainerRead(key.Node, key.DC, key.Addr, (byte)StringResources.aas(5),
-                 OnModeRead, null);
+                 message => this.OnModeRead(chain, message), null);
          }
          else
          {
-             this.ReadModesAvailability();
-         }
-     }
-
-     private void OnModeRead(CommunicationMessage message)
-     {
+             this.ReadModesAvailability(chain);
+         }
+     }
+
+     private void OnModeRead(ReadChain chain, CommunicationMessage message)
+     {
+         // A late answer to an abandoned chain must neither add a mode nor issue another read.
+         if (chain != this._currentChain)
+         {
+             return;
+         }
+
          // A failed read or a mode number not above the threshold ends the mode phase early. The
-         // keys still queued are then dropped by the Clear in ReadModesAvailability.
+         // keys still queued in the chain are then never read.
          if ((int)message.Result == StringResources.aas(5))
          {
              int modeNumber = message.Data[StringResources.aas(2)];
 
              if (modeNumber > StringResources.aas(2))
              {
-                 this._temporaryModes.Add(modeNumber);
-                 this.ReadNextMode();
+                 chain.Modes.Add(new ModeEntry() { Number = modeNumber });
+                 this.ReadNextMode(chain);
                  return;
              }
          }
 
-         this.ReadModesAvailability();
-     }   
-
-     private void ReadModesAvailability()
-     {
-         this._modesAvailability.Clear();
-         this._keysToRead.Clear();
-
+         this.ReadModesAvailability(chain);
+     }
+
+     private void ReadModesAvailability(ReadChain chain)
+     {
          // The availability address for the mode at position i is taken from AddressIndexes at the
          // same position i.
-         for (var i = StringResources.aas(2); i < this._temporaryModes.Count; i += StringResources.aas(5))
-         {
-             this._keysToRead.Enqueue(new CommunicationMessage()
+         for (var i = StringResources.aas(2); i < chain.Modes.Count; i += StringResources.aas(5))
+         {
+             var entry = chain.Modes[i];
+
+             entry.AvailabilityKey = new CommunicationMessage()
              {
                  Node = this._node,
                  DC = this._layout.DataContainerId,
                  Addr = (byte)_layout.AddressIndexes[i]
-             });
-         }
-       this.ReadNextAvailability();
-     }
-
-     private void ReadNextAvailability()
-     {
-         CommunicationMessage key;
-
-         if (this._keysToRead.Count > StringResources.aas(2))
-         {
-             key = this._keysToRead.Dequeue();
+             };
+             chain.PendingChecks.Enqueue(entry);
+         }
+
+         this.ReadNextAvailability(chain);
+     }
+
+     private void ReadNextAvailability(ReadChain chain)
+     {
+         if (chain.PendingChecks.Count > StringResources.aas(2))
+         {
+             var entry = chain.PendingChecks.Dequeue();
+             var key = entry.AvailabilityKey;
 
              this._commManager.DataContainerRead(key.Node, key.DC, key.Addr, (byte)StringResources.aas(5),
-                 OnModeAvailabilityRead, null);
+                 message => this.OnModeAvailabilityRead(chain, entry, message), null);
          }
          else
          {
-             CollectAvailableModes();
-         }
-     }
-
-     private void OnModeAvailabilityRead(CommunicationMessage message)
-     {
-         // A failed read adds no flag, so the flag list ends up shorter than the mode list.
+             CollectAvailableModes(chain);
+         }
+     }
+
+     private void OnModeAvailabilityRead(ReadChain chain, ModeEntry entry, CommunicationMessage message)
+     {
+         // A late answer to an abandoned chain must not continue that chain.
+         if (chain != this._currentChain)
+         {
+             return;
+         }
+
+         // A failed read leaves this one mode marked as not available; the other modes are still
+         // checked.
          if ((int)message.Result == StringResources.aas(5))
          {
              var mode = message.Data[StringResources.aas(2)];
              // The mode counts as available when the masked bits equal the mask.
-             _modesAvailability.Add((mode & StringResources.aas(5)) == StringResources.aas(5));
-         }
-
-         ReadNextAvailability();
+             entry.IsAvailable = (mode & StringResources.aas(5)) == StringResources.aas(5);
+         }
+
+         ReadNextAvailability(chain);
      }
 
      /// <summary>
      /// Add the available modes to the list of available modes
      /// </summary>
-     private void CollectAvailableModes()
-     {
-         var numberOfReadModes = this._temporaryModes.Count;
-         var numberOfChecks = this._modesAvailability.Count;
-
-         // Flags line up with modes only when every availability read succeeded. If the counts
-         // differ, no mode is added, but ModesRead is still raised.
-         if (numberOfReadModes == numberOfChecks)
-         {
-             for (var i = StringResources.aas(2); i < this._temporaryModes.Count; i += StringResources.aas(5))
+     private void CollectAvailableModes(ReadChain chain)
+     {
+         // The modes are copied in the order their addresses were read. ModesRead is raised even
+         // when none of them is available.
+         foreach (var entry in chain.Modes)
+         {
+             if (entry.IsAvailable)
              {
-                 if (this._modesAvailability[i])
-                 {
-                     this.AvailableModes.Add(this._temporaryModes[i]);
-                 }
+                 this.AvailableModes.Add(entry.Number);
              }
          }
 
@@ -248,4 +249,47 @@
      }
 
      #endregion
+
+     #region Read Chain
+
+     /// <summary>
+     /// Holds everything one run of reads collects, so that two runs never share any state.
+     /// </summary>
+     private class ReadChain
+     {
+         public ReadChain()
+         {
+             KeysToRead = new Queue<CommunicationMessage>();
+             Modes = new List<ModeEntry>();
+             PendingChecks = new Queue<ModeEntry>();
+         }
+
+         /// <summary>
+         /// Keys of the mode addresses that are still to be read.
+         /// </summary>
+         public Queue<CommunicationMessage> KeysToRead { get; private set; }
+
+         /// <summary>
+         /// Modes accepted during the mode phase, kept in the order their addresses were read.
+         /// </summary>
+         public List<ModeEntry> Modes { get; private set; }
+
+         /// <summary>
+         /// Modes whose availability is still to be read.
+         /// </summary>
+         public Queue<ModeEntry> PendingChecks { get; private set; }
+     }
+
+     /// <summary>
+     /// A mode number together with the key and the result of its own availability read.
+     /// IsAvailable stays false when that read fails.
+     /// </summary>
+     private class ModeEntry
+     {
+         public int Number { get; set; }
+         public CommunicationMessage AvailabilityKey { get; set; }
+         public bool IsAvailable { get; set; }
+     }
+
+     #endregion
 }
